The full-screen portrait dialogue and the click-driven battle dialogue only move on when the player taps. A player who wants to watch a scene, or who plays with one hand busy, has to tap through every line. We want an optional auto-play mode for these two modes. When it is on, each finished line should advance by itself after a short configurable pause. A tap should still work as before. Auto-play should be off by default so nothing changes for existing players. The timed small box already advances on its own and should stay as it is.

The component has three presentation modes, and only one of them advances without input. The timed small box registers ShowSmallEnd as its typewriter finish callback, and ShowSmallEnd schedules the next ShowSmallDialogue one second later. The big portrait view and the battle box both register ShowEnd instead. ShowEnd bumps callIndex, and when callIndex equals dramaIndex it sets isNext to true and stops there. After that, only OnClickMask or OnClickSmallChatMask can move the dialogue forward. With isNext set, they clear it and call ShowDialogue or ShowSmallDialogueClick. So for those two modes there is no way at all to play a group hands-free.

The change belongs in the place where a line is known to be finished and correctly counted: the branch of ShowEnd that sets isNext. That is the same point a click waits for. If I schedule the advance only there, a stale or repeated finish callback cannot trigger an auto advance. The callIndex and dramaIndex comparison already filters those out, because the else branch just undoes the increment.

I considered reusing ShowSmallEnd's approach and having ShowEnd call Invoke on ShowDialogue directly. That would not work. ShowEnd is shared by the big view and the battle box, and it has no idea which one is running. It would also skip the isNext handshake the click handlers rely on. If a click and a scheduled call both fired, the dialogue would advance twice. Instead I add one small method, AutoAdvance, that does what a click does in the isNext branch. It clears isNext and then calls ShowDialogue or ShowSmallDialogueClick depending on the mode. Because it first checks isNext, an advance that a click has already made turns it into a no-op.

To know the mode, I record the group's type in a new field, currentChatType, inside GetDialogues at the point where the counters restart. The type variable there already holds the value that decides between Big, Battle and the timed box. The timed box gets no auto-advance from this. Its finish callback is ShowSmallEnd, not ShowEnd, and AutoAdvance ignores any type other than Big or Battle anyway.

The option itself is a public SetAutoPlay with a bool and a delay in seconds. The delay defaults to 1.5, and negative values are clamped to zero with Mathf.Max. autoPlay starts out false, so every current path behaves exactly as today until someone calls the setter. I keep it a plain member rather than reading the prefab for a new button. The panel is built through SetChannel and AddComponent, and a UI toggle can call the setter later without this component knowing about it. Turning the option on while a line is already waiting, with isNext true, schedules an advance at once. That way the player does not have to tap once more to get things going. Turning it off cancels any pending advance.

Pending invokes are the main edge case. A scheduled AutoAdvance has to be dropped whenever the dialogue moves on by another route. Both click handlers cancel it before they advance, so a tap during the pause does not produce a second jump a moment later. GetDialogues cancels it when a new group starts, so a call left over from the previous group cannot act on the new dramas list.

OnClickSkip needs the most care. It calls writeEff.Finish first, and in NGUI that probably runs the onFinished delegates synchronously. So ShowEnd can fire during the skip and schedule an advance. The cancel therefore has to come after Finish, before the panel is hidden and ChatEnd1 settles the task. I also update the comment there to say so.

As a second line of defence, AutoAdvance checks that chatBig is active for Big groups and chatSmall for Battle groups. isNext can stay true after a skip. Without this check, SetAutoPlay(true) called later could schedule an advance on a closed panel. ShowDialogue would then see dramaIndex past the end and run its closing branch a second time, including ChatEnd1 and another task request. With the guard it simply returns.

Here is a three-line Big group with auto-play off. Line one is shown, and dramaIndex becomes 1. When the typewriter finishes, ShowEnd makes callIndex 1, which equals dramaIndex, so isNext is true. Nothing else happens until a click. That is the same today and after the change, because the new branch in ShowEnd requires autoPlay.

Now the same group after SetAutoPlay(true, 2). Line one finishes, and isNext is true. AutoAdvance runs two seconds later and sees isNext, a Big type and an active chatBig. It clears isNext and calls ShowDialogue, which shows line two and sets dramaIndex to 2. The same happens for line three. Three finished lines later, AutoAdvance calls ShowDialogue with dramaIndex at 3, equal to dramas.Count. It closes the panel, clears the portraits and calls ChatEnd1, just as a third click would.

For a battle group with auto-play on, the flow is the same through ShowSmallDialogueClick. When it runs out of lines, it hands control back with setRoleControlable and then calls ChatEnd2. Monsters stay paused only as long as they do today for a click-driven group.

A click during the typing still completes the line through writeEff.Finish. The resulting ShowEnd then starts the pause, so a player can hurry a line and still let the next one come on its own. A click during the pause cancels the scheduled call and advances straight away. The player never sees two lines skipped.

Tests should pin down a few things. With the default settings, no line ever advances without a click. With auto-play on, exactly one advance happens per finished line. A click during the pause advances once, not twice. Skipping a Big group with auto-play on leaves nothing scheduled, and ChatEnd1 runs once. Turning auto-play on while a line is waiting advances it after the delay. Turning it off during the pause stops the advance. Starting a new group drops any advance left from the old one. Timed small dialogues keep their fixed one-second spacing whatever the setting is.

No protocol, stored data or callers change. ChatModule keeps calling SetChannel as before and gets the same click-driven behaviour until it opts in.

@@ -101,6 +101,21 @@
     /// anything while it is true, and GuideEnd clears it when the whole guide ends.
     /// </summary>
     bool isGuiding;
+    /// <summary>
+    /// When true, Big and Battle dialogue advance on their own autoPlayDelay seconds after a line
+    /// has finished typing, as if the mask had been clicked. Off by default; set through
+    /// SetAutoPlay. The timed small box is not affected, it always advances through ShowSmallEnd.
+    /// </summary>
+    bool autoPlay;
+    /// <summary>
+    /// Pause in seconds between a finished line and the automatic advance.
+    /// </summary>
+    float autoPlayDelay = 1.5f;
+    /// <summary>
+    /// ChatType of the group started by the last GetDialogues call, so an automatic advance knows
+    /// whether to continue the big view or the battle box.
+    /// </summary>
+    int currentChatType;
 
 
     /// <summary>
@@ -444,6 +459,9 @@
         dramas.Sort(SortDrama);
         dramaIndex = 0;
         callIndex = 0;
+        // An automatic advance still pending from the previous group must not act on this one.
+        CancelInvoke("AutoAdvance");
+        currentChatType = type;
 
 		// A non-empty battleScript starts a battle script alongside the dialogue.
 		if(battleScript != string.Empty)
@@ -799,6 +817,8 @@
         if (isNext)
         {
             isNext = false;
+            // The click advances now, so a pending automatic advance would skip a second line.
+            CancelInvoke("AutoAdvance");
             ShowDialogue();
         }
         else
@@ -811,25 +831,65 @@
     {
         if (isNext)
         {
+            isNext = false;
+            CancelInvoke("AutoAdvance");
+            ShowSmallDialogueClick();
+        }
+        else
+        {
+            writeEff2.Finish();
+        }
+    }
+    /// <summary>
+    /// Finish callback for Big and Battle dialogue. Marks the line as done so the next click
+    /// advances, and with auto-play on also schedules the advance after autoPlayDelay.
+    /// </summary>
+    void ShowEnd()
+    {
+        callIndex++;
+        if (callIndex == dramaIndex)
+        {
+            isNext = true;
+            if (autoPlay)
+            {
+                CancelInvoke("AutoAdvance");
+                Invoke("AutoAdvance", autoPlayDelay);
+            }
+        }
+        else
+        {
+            callIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Advances Big or Battle dialogue exactly as a click on its mask would. Does nothing when
+    /// auto-play was turned off, a click already advanced, or the panel has been closed.
+    /// </summary>
+    void AutoAdvance()
+    {
+        if (!autoPlay || !isNext)
+        {
+            return;
+        }
+        if (currentChatType == (int)ChatType.Big)
+        {
+            if (!chatBig.activeSelf)
+            {
+                return;
+            }
+            isNext = false;
+            ShowDialogue();
+        }
+        else if (currentChatType == (int)ChatType.Battle)
+        {
+            if (!chatSmall.activeSelf)
+            {
+                return;
+            }
             isNext = false;
             ShowSmallDialogueClick();
         }
-        else
-        {
-            writeEff2.Finish();
-        }
-    }
-    void ShowEnd()
-    {
-        callIndex++;
-        if (callIndex == dramaIndex)
-        {
-            isNext = true;
-        }
-        else
-        {
-            callIndex--;
-        }
     }
 
     /// <summary>
@@ -845,6 +905,22 @@
     public void SetChannel(CommandChannel _channel)
     {
 		this.channel = _channel;
+    }
+
+    /// <summary>
+    /// Turns automatic advancing of Big and Battle dialogue on or off. _delay is the pause in
+    /// seconds after a line finishes typing; negative values count as 0. Turning it on while a
+    /// line is already waiting advances that line after the delay.
+    /// </summary>
+    public void SetAutoPlay(bool _autoPlay, float _delay = 1.5f)
+    {
+        autoPlay = _autoPlay;
+        autoPlayDelay = Mathf.Max(0f, _delay);
+        CancelInvoke("AutoAdvance");
+        if (autoPlay && isNext)
+        {
+            Invoke("AutoAdvance", autoPlayDelay);
+        }
     }
 
     /// <summary>
@@ -935,9 +1011,11 @@
     void OnClickSkip(GameObject btn)
     {
 		// Skipping completes the typing, hides the big panel and settles the task immediately,
-		// without showing the remaining lines.
+		// without showing the remaining lines. Finishing the typing can schedule an automatic
+		// advance through ShowEnd, so that is cancelled afterwards.
 		ChatModule.isChatDis = false;
         writeEff.Finish();
+        CancelInvoke("AutoAdvance");
         NGUITools.SetActive(chatBig, false);
         ChatEnd1(1);
     }
